A deferred staff job row carries the organization, unit and position names, the inure date and the decree number and date only as separate raw columns. Anyone who wants to know where the job places a person, how many days remain until it inures, whether it has inured by a given day, or which decree it rests on has to work that out again, blanks and missing dates included. The record should answer these questions itself, consistently and for a day the caller chooses. Existing columns, their values and the serialized form must stay exactly as they are.

The type is a flat row: each property has a Bind attribute naming a column, a Type attribute and DataMember, and nothing in these lines interprets the values. PositionName, InureDate and DecreeDate are plain auto-properties. That is fine for transport, but the point of a deferred job is that it takes effect on some day, and the record has no way to say whether that day has come. The same goes for where the job places someone and which decree backs it: the pieces are there, the answer is not.

The need is real because each of these answers has a small trap. InureDate is a nullable DateTime bound as SQL Date, so it means a whole day, while the moment a caller compares it with usually has a time of day. The names are strings that can be null. DecreeDate is nullable as well, and a decree number may exist without a date or the reverse. The program hands these rows out in pages through GetDeferredStaffJobViewPaged, so whatever consumes a page probably needs the same answers for every row.

The first decision is the shape of the new members. Properties would read nicely, but every property here is a bound column and a data member, and the base view registers this type with protobuf through ProtoInclude. Code that walks the properties by reflection probably exists, and a computed property with no column could confuse it or alter what is serialized. Methods avoid the question: they carry no Bind and no DataMember, so the row keeps the same columns and the same contract. I want the header comment to say this, because the next person may be tempted to turn them into properties.

The second decision is to pass the day in rather than read the clock inside. A DateTime.Today in the model would tie the answer to the machine's time zone and make it awkward to test, and a service and a client could disagree about the same row around midnight. With an asOf argument the caller owns that choice, and it can also ask about a day in the past or the future, which suits planning.

For timing, GetDaysUntilInure compares dates only. Take an InureDate of 10 March 2024 and an asOf of 8 March 2024 at 17:30. Today a caller who subtracts the two gets one day and six and a half hours, and Days on that is 1. With both sides cut to their date the method gives 2, which is what a person reading a calendar would say. On 12 March it gives -2, so the sign tells how long ago the job inured instead of clamping at zero and losing that.

HasInured builds on that count, so the two can never contradict each other. The inure day itself counts as inured: with an asOf of 10 March at 09:00 the count is 0 and the result is true. When InureDate is null the count is null, and the lifted comparison with zero is false, so an undated job is never reported as in effect. A caller who must tell undated from upcoming can look at the count, where one is null and the other positive.

GetPlacement puts the organization, unit and position names together from the widest to the narrowest. A plain join of "HQ", a null unit and "Engineer" with " / " yields two separators with nothing between them; skipping blank parts yields "HQ / Engineer". If all three are blank the result is an empty string, not null, so it can go straight into a cell. The separator is an optional argument because a narrow column and a report heading may well want different ones.

GetDecreeReference uses the same joining rule for DecreeNumber and DecreeDate. With number "12-K", a date of 1 March 2024 and the invariant culture it gives "12-K, 03/01/2024"; with no date it gives just "12-K". I add no words such as "dated", since the model has no business choosing a language, and the short date pattern follows the format provider passed in, or the current culture when none is given. IsDecreeComplete stands beside it because a partial reference looks plausible as text, and a caller should be able to tell that half of it is missing without parsing.

The skipping and trimming belong in one private static helper, JoinFilled, placed after the last property. Writing the blank checks separately in the placement and decree methods would be the very repetition I am trying to end. It treats whitespace as blank, and it trims the parts it keeps so that padded column values do not leave uneven gaps. It needs System.Linq, which is the only new import.

I considered extension methods in a separate class, which would leave the row untouched. But the answers depend only on this row's own columns, and keeping each method right after the column it completes means that someone who changes the meaning of InureDate or DecreeDate sees the dependent rule at once. I also leave the stored values alone: truncating times in the setters would fix the day arithmetic, but it would change what existing callers read back.

Tests should pin the boundaries: the day before, the inure day at both midnight and late evening, the day after, and a null InureDate for both timing methods. Placement needs all names filled, the middle one null, and all blank. The decree reference needs number only, date only and both, under a fixed culture, with IsDecreeComplete true only for the last. A round trip through the serializer is also worth having, to confirm that the contract still holds only the data members.

@@ -3,11 +3,14 @@
  * position and status names, a decree number and two dates, a status id and several numeric ids.
  * Each property carries a Bind attribute that gives a column name and its SqlDbType. Its
  * DataMember attribute puts the property into the data contract.
+ * The placement, the timing and the decree reference are derived from those columns by methods,
+ * not properties, so that they have no column of their own and stay out of the data contract.
  */
 namespace ModelLayer
 {
     using System;
     using System.Data;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -40,6 +43,15 @@
         public string PositionName { get; set; }
 
         /// <summary>
+        /// Joins the organization, unit and position names, from the widest to the narrowest.
+        /// Blank names are skipped; the result is empty when all three are blank.
+        /// </summary>
+        public string GetPlacement(string separator = " / ")
+        {
+            return JoinFilled(separator, OrganizationShortName, OrgUnitShortName, PositionName);
+        }
+
+        /// <summary>
         /// InureDate is bound as SQL Date and held as a nullable DateTime, so a missing date can be
         /// carried as null; DecreeDate below follows the same pattern.
         /// </summary>
@@ -47,6 +59,29 @@
         [Type(converter: true)]
         [DataMember]
         public DateTime? InureDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from asOf to InureDate; the time of day is ignored on both sides.
+        /// Zero means the job inures on that very day, a negative number that it already has.
+        /// The result is null when there is no InureDate.
+        /// </summary>
+        public int? GetDaysUntilInure(DateTime asOf)
+        {
+            if (!InureDate.HasValue)
+            {
+                return null;
+            }
+
+            return (InureDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the inure day onwards. A job without InureDate has never inured.
+        /// </summary>
+        public bool HasInured(DateTime asOf)
+        {
+            return GetDaysUntilInure(asOf) <= 0;
+        }
 
         [Bind("DecreeNumber", SqlDbType.NVarChar)]
         [Type(converter: true)]
@@ -57,6 +92,23 @@
         [Type(converter: true)]
         [DataMember]
         public DateTime? DecreeDate { get; set; }
+
+        /// <summary>
+        /// Decree number and short date, separated by a comma. A missing part is skipped.
+        /// The date follows the given provider, or the current culture when it is null.
+        /// </summary>
+        public string GetDecreeReference(IFormatProvider provider = null)
+        {
+            return JoinFilled(", ", DecreeNumber, DecreeDate?.ToString("d", provider));
+        }
+
+        /// <summary>
+        /// True when the decree has both a number and a date.
+        /// </summary>
+        public bool IsDecreeComplete()
+        {
+            return !string.IsNullOrWhiteSpace(DecreeNumber) && DecreeDate.HasValue;
+        }
 
         /// <summary>
         /// StaffJobStatusId is a TinyInt held as a non-nullable byte, so it ranges from 0 to 255.
@@ -103,5 +155,17 @@
         [Type(converter: true)]
         [DataMember]
         public int? OfficialRoleId { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and leaves out null and blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
